The search bar explains only one of its controls on hover: the applied-oils checkbox. The clear button and the category buttons show nothing. The category buttons also toggle back to All when the already-selected one is clicked again, and nothing on screen says so.

Every button on the bar should show a short hover description. A category button's text should reflect whether it is currently selected, and it should update if the selection changes while the pointer is still over it. Descriptions must stay inside the bar and must not cover the button being hovered. The checkbox tooltip should look and sit exactly as it does now.

Today the bar has a single tooltip object, built by BuildTooltip as a child of the bar's root. Only the applied-oils checkbox drives it. BuildCheckbox adds a HoverTip and assigns ShowTooltip to its Hover, so the tooltip appears while the checkbox is hovered. ShowTooltip takes just a bool. The text it shows is written in RefreshTexts, and its position is fixed to the checkbox: right-aligned to the checkbox's right edge, clamped at 0, and 2 units below the input row. Nothing else on the bar has a description.

That is a real gap for the category buttons. OnCategoryClicked turns a click on the already-selected category back into ItemCategory.All, and this is invisible unless you try it. The clear button is less obscure but still unlabeled beyond its one word. The tooltip machinery already exists: a HoverTip component, a measured single-line panel, and the fontStale guard. So the natural step is to let that one tooltip serve several buttons rather than build more panels.

To do that, ShowTooltip has to learn three things per call: what to say, where the hovered button sits horizontally, and whether to open above or below. I give it a Func<string> for the text rather than a plain string. With a delegate, the wording is looked up at the moment it is shown, so it can depend on live state such as filter.Category, and the current language is always used. It also means RefreshTexts no longer needs to push the checkbox's text into tooltipText ahead of time.

For position, I pass the button's left edge and width in the bar's own layout coordinates, the same ones Layout feeds to UiParts.SetTopLeft. The checkbox and clear button can be computed from barWidth at hover time, exactly as the old code derived checkboxLeft. The category buttons are sized by Layout, so CategoryButton gains Left and Width fields that Layout fills in each time it runs. Each hover lambda reads them when the hover starts, so a re-layout after the grid moves is respected.

Horizontal alignment follows one rule. A button whose centre lies in the right half of the bar gets a tooltip whose right edge matches the button's right edge. A button in the left half gets one that starts at its left edge. The result is then clamped to between 0 and barWidth minus the tooltip width, with 0 winning if the text is wider than the whole bar.

I check this against the existing checkbox behaviour so it does not move. At bar width 360 with a measured text width of 150, the tooltip is 166 wide. The checkbox spans 252 to 284, and its centre of 268 is past 180, so it is right-aligned: 284 minus 166 gives 118. The upper clamp of 360 minus 166, which is 194, does not bite, and the lower clamp of 0 does not either. The old formula, Mathf.Max(0, 252 + 32 - 166), also gives 118. So the checkbox is unchanged for that case. Since the checkbox's right edge is always inside the bar, the upper clamp never applies to it, and it is unchanged in general.

Vertically, the input-row buttons keep the old placement at RowHeight + 2, which is 34. None of those tooltips overlaps its own button, since the buttons end at 32. Category tooltips are the awkward case. Below the category row would be at 64, outside the bar's 62-unit height, where the results panel probably sits in one of its placements. So I open them above the category row instead: top equals RowHeight + Gap - 2 - tooltipHeight. With a tooltip about 25 high that puts it at 9, ending at 34, two units short of the category row at 36. It covers part of the input field while shown, which is fine for a hover hint. It never overlaps the button under the pointer, so it cannot steal hover from it, and SetAsLastSibling keeps it drawn over the input.

Take a concrete left-half example. At bar width 360, if Selectable yields six buttons, each is (360 - 20) / 6 = 56.67 wide. The first has Left 0, and its centre at 28.3 is in the left half, so its tooltip starts at 0. The sixth has Left 5 × 60.67 = 303.33 and ends at 360, so a 166-wide tooltip is right-aligned to 194. Under the present code neither button shows anything at all.

For the category wording, I add a small CategoryTooltip that reads filter.Category. The All button describes showing every category. The selected button says a second click goes back to all categories. Any other button says "Show only {0}" with its label substituted. The label comes from CategoryLabel, so it matches what the button displays, including the game's own terms for attachments and consumables. I substitute with Replace instead of string.Format, so a translated string with stray braces cannot throw inside a pointer event. The clear button gets a plain "Clear the search". I avoid promising exactly what filter.Clear resets, since that lives in the filter.

The selected-state wording creates a staleness problem. If you hover Oils and click it, the tooltip still says "Show only Oils" even though it is now the selection. HoverTip probably fires only on enter and exit, so it will not re-show by itself. I handle this by remembering the currently shown tooltip as a small closure that re-invokes ShowTooltip with the same arguments. RefreshSelection, which already runs on every filter.Changed, invokes it if present. After the click, the text becomes "Click again to show all categories" and is re-measured. Hiding clears the closure, so nothing fires once the pointer has left or the bag is closed.

Hiding gets its own HideTooltip, because ShowTooltip(false) no longer fits the new signature. OnInventoryHidden switches to it. RefreshTexts also calls it where it used to assign the checkbox text. A language change sets fontStale, so an open tooltip would be sized against the wrong font anyway. Hiding it lets the next hover measure fresh text with the new font once Tick has applied it. ShowTooltip keeps the old guard order: it returns early without a tooltipRect, and hides when show is false, the font is stale, or the text is empty. The describe delegate is therefore never called while the font is stale.

Comments that the wider tooltip makes false need mending. These are the one on TooltipFontSize, the one on barWidth, BuildTooltip's summary and its "only while the checkbox is hovered" note, and the summary on ShowTooltip. Callers outside the bar see no API change. Tick, OnInventoryHidden, RefreshTexts, FocusInput, Unfocus, SetSummary and Dispose keep their signatures, and IsFocused and IsVisible are untouched.

A test should pin down a few things. The checkbox tooltip's rectangle must be identical to the old formula for several bar widths and text widths. Category tooltips must never overlap their own button's rectangle. The left and right clamps must hold for a text wider than the bar. Clicking a hovered category must switch its tooltip to the selected wording. A language change while hovering must leave the tooltip hidden until the next hover.

@@ -39,7 +39,8 @@
         /// Alpha of the applied-oils icon while its filter is off.
         private const float CheckboxIconOffAlpha = 0.45f;
 
-        /// Font size of the hover description shown by the applied-oils checkbox.
+        /// Font size of the hover descriptions shown by the applied-oils checkbox, the clear
+        /// button and the category buttons.
         private const float TooltipFontSize = 14f;
         private const float MinimumWidth = 360f;
 
@@ -66,8 +67,12 @@
         private RectTransform tooltipRect;
         private TextMeshProUGUI tooltipText;
 
-        // Width of the whole bar, used by the tooltip to anchor it under the checkbox, which
-        // sits flush against the clear button at the bar's right edge.
+        // Re-shows the tooltip that is currently visible with freshly looked-up text, or null
+        // while no tooltip is shown.
+        private Action shownTooltip;
+
+        // Width of the whole bar, used by the tooltips to work out where the checkbox and the
+        // clear button sit at the bar's right edge and to keep each description inside the bar.
         private float barWidth;
         private static readonly Vector3[] Corners = new Vector3[4];
         private RectTransform placedFor;
@@ -180,7 +185,7 @@
             }
 
             results.SetShown(false);
-            ShowTooltip(false);
+            HideTooltip();
         }
 
         public void Unfocus()
@@ -217,7 +222,9 @@
 
             placeholder.text = RummageText.Get("search.placeholder", "Search name, oil or effect");
             clearLabel.text = RummageText.Get("search.clear", "Clear");
-            tooltipText.text = RummageText.Get("search.appliedOils.tooltip", "Also find weapons by the oils applied to them");
+            // Tooltip texts are looked up when shown, so an open one is simply hidden until the
+            // next hover measures it with the new language and font.
+            HideTooltip();
 
             foreach (var entry in categoryButtons)
             {
@@ -281,6 +288,9 @@
                 var clearButton = UiParts.CreateButton(rootRect, "Clear", font, texts, out clearLabel);
                 clearRect = clearButton.GetComponent<RectTransform>();
                 clearButton.onClick.AddListener(OnClearClicked);
+                // The clear button's description sits under the input row, right-aligned to the
+                // bar's right edge like the button itself.
+                clearButton.gameObject.AddComponent<HoverTip>().Hover = show => ShowTooltip(show, () => RummageText.Get("search.clear.tooltip", "Clear the search"), barWidth - ClearButtonWidth, ClearButtonWidth, false);
 
                 BuildCheckbox(font);
                 BuildTooltip(font);
@@ -290,13 +300,18 @@
                     var button = UiParts.CreateButton(rootRect, "Category_" + category, font, texts, out var label);
                     button.onClick.AddListener(() => OnCategoryClicked(category));
 
-                    categoryButtons.Add(new CategoryButton
+                    var entry = new CategoryButton
                     {
                         Category = category,
                         Rect = button.GetComponent<RectTransform>(),
                         Background = button.GetComponent<Image>(),
                         Label = label,
-                    });
+                    };
+                    categoryButtons.Add(entry);
+
+                    // Left and Width are read when the hover starts, so the description follows
+                    // the latest Layout.
+                    button.gameObject.AddComponent<HoverTip>().Hover = show => ShowTooltip(show, () => CategoryTooltip(entry.Category), entry.Left, entry.Width, true);
                 }
 
                 // Any results panel left from an earlier build is destroyed before a new one is
@@ -413,7 +428,11 @@
 
             for (int i = 0; i < categoryCount; i++)
             {
-                UiParts.SetTopLeft(categoryButtons[i].Rect, i * (categoryButtonWidth + Gap), RowHeight + Gap, categoryButtonWidth, ButtonRowHeight);
+                // Left and Width are kept on the entry so the button's tooltip can line up with it.
+                var entry = categoryButtons[i];
+                entry.Left = i * (categoryButtonWidth + Gap);
+                entry.Width = categoryButtonWidth;
+                UiParts.SetTopLeft(entry.Rect, entry.Left, RowHeight + Gap, categoryButtonWidth, ButtonRowHeight);
             }
         }
 
@@ -453,6 +472,10 @@
             {
                 input.SetTextWithoutNotify(filter.Text);
             }
+
+            // A visible tooltip is re-measured so its wording follows the new selection, for
+            // example on a category button that has just been clicked.
+            shownTooltip?.Invoke();
         }
 
         /// The "Also find by applied oils" checkbox, built from a flat button with an icon on
@@ -487,7 +510,8 @@
             button.onClick.AddListener(OnIncludeAppliedClicked);
 
             var hover = button.gameObject.AddComponent<HoverTip>();
-            hover.Hover = ShowTooltip;
+            // The checkbox sits just left of the clear button, one gap from it (see Layout).
+            hover.Hover = show => ShowTooltip(show, () => RummageText.Get("search.appliedOils.tooltip", "Also find weapons by the oils applied to them"), barWidth - ClearButtonWidth - Gap - RowHeight, RowHeight, false);
         }
 
         /// A plain backing panel with a masked text area, so a long query scrolls inside the
@@ -577,7 +601,7 @@
             return Mathf.Clamp(fitted, MinimumInputFontSize, InputFontSize);
         }
 
-        /// The applied-oils toggle's hover description, a single line laid out manually.
+        /// The hover description shared by the bar's buttons, a single line laid out manually.
         private void BuildTooltip(TMP_FontAsset font)
         {
             var root = new GameObject("Tooltip", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
@@ -591,14 +615,15 @@
             tooltipText.textWrappingMode = TextWrappingModes.NoWrap;
             tooltipText.rectTransform.offsetMin = new Vector2(8f, 4f);
             tooltipText.rectTransform.offsetMax = new Vector2(-8f, -4f);
-            // The tooltip starts hidden and is only shown through ShowTooltip while the checkbox
-            // is hovered.
+            // The tooltip starts hidden and is only shown through ShowTooltip while one of the
+            // bar's buttons is hovered.
             root.SetActive(false);
         }
 
-        /// Sizes and shows the tooltip only while hovering (HoverTip) and only once the font has
-        /// settled (fontStale).
-        private void ShowTooltip(bool show)
+        /// Sizes and shows the tooltip for the hovered button only while hovering (HoverTip) and
+        /// only once the font has settled (fontStale). The text comes from describe, and the
+        /// anchor is the button's left edge and width in the bar's own layout coordinates.
+        private void ShowTooltip(bool show, Func<string> describe, float anchorLeft, float anchorWidth, bool above)
         {
             if (tooltipRect == null)
             {
@@ -607,26 +632,50 @@
 
             // While the font is stale, the preferred size would be measured with the old font, so
             // the tooltip stays hidden until Tick applies the new one.
-            if (!show || fontStale || string.IsNullOrEmpty(tooltipText.text))
-            {
-                tooltipRect.gameObject.SetActive(false);
-                return;
-            }
+            string text = show && !fontStale ? describe() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                HideTooltip();
+                return;
+            }
+
+            tooltipText.text = text;
 
             // Unbounded width measures the text as one line, which matches NoWrap. The 16 and 8
             // added below equal the text's 8 + 8 and 4 + 4 insets.
-            var preferred = tooltipText.GetPreferredValues(tooltipText.text, float.PositiveInfinity, 0f);
+            var preferred = tooltipText.GetPreferredValues(text, float.PositiveInfinity, 0f);
             float tooltipWidth = preferred.x + 16f;
             float tooltipHeight = preferred.y + 8f;
 
-            // The tooltip's right edge lines up with the checkbox's right edge (see Layout),
-            // so it does not overlap the clear button.
-            float checkboxLeft = barWidth - ClearButtonWidth - Gap - RowHeight;
-            // The tooltip is right-aligned to the checkbox and clamped at 0 so a long translation
-            // cannot push it past the bar's left edge. It is placed 2 units below the input row.
-            UiParts.SetTopLeft(tooltipRect, Mathf.Max(0f, checkboxLeft + RowHeight - tooltipWidth), RowHeight + 2f, tooltipWidth, tooltipHeight);
+            // A button in the right half of the bar gets a tooltip whose right edge lines up with
+            // its own; one in the left half gets a tooltip starting at its left edge. This keeps
+            // the checkbox's tooltip right-aligned to the checkbox.
+            float anchorRight = anchorLeft + anchorWidth;
+            float left = anchorLeft + anchorWidth * 0.5f > barWidth * 0.5f ? anchorRight - tooltipWidth : anchorLeft;
+            // Clamped so a long translation stays inside the bar, with the left edge winning when
+            // the text is wider than the whole bar.
+            left = Mathf.Max(0f, Mathf.Min(left, barWidth - tooltipWidth));
+            // Input-row buttons show their tooltip 2 units below the input row. Category buttons
+            // show it 2 units above their own row, over the input field, so it stays within the
+            // bar's own area instead of below it where the results panel may sit. Neither covers
+            // the hovered button.
+            float top = above ? RowHeight + Gap - 2f - tooltipHeight : RowHeight + 2f;
+            UiParts.SetTopLeft(tooltipRect, left, top, tooltipWidth, tooltipHeight);
             tooltipRect.SetAsLastSibling();
             tooltipRect.gameObject.SetActive(true);
+
+            // Remembered so a filter change while the pointer is still on the button refreshes
+            // the wording, see RefreshSelection.
+            shownTooltip = () => ShowTooltip(true, describe, anchorLeft, anchorWidth, above);
+        }
+
+        private void HideTooltip()
+        {
+            shownTooltip = null;
+            if (tooltipRect != null)
+            {
+                tooltipRect.gameObject.SetActive(false);
+            }
         }
 
         // ---- interaction ---------------------------------------------------
@@ -655,6 +704,24 @@
             UiParts.ClearSelection();
         }
 
+        /// The hover description of a category button. It reads the live selection, so the
+        /// selected button explains that a second click goes back to all categories.
+        private string CategoryTooltip(ItemCategory category)
+        {
+            if (category == ItemCategory.All)
+            {
+                return RummageText.Get("category.all.tooltip", "Show items of every category");
+            }
+
+            if (category == filter.Category)
+            {
+                return RummageText.Get("category.selected.tooltip", "Click again to show all categories");
+            }
+
+            // Replace rather than string.Format, so a translation with stray braces cannot throw.
+            return RummageText.Get("category.tooltip", "Show only {0}").Replace("{0}", CategoryLabel(category));
+        }
+
         private static string CategoryLabel(ItemCategory category)
         {
             switch (category)
@@ -729,6 +796,10 @@
             public RectTransform Rect;
             public Image Background;
             public TextMeshProUGUI Label;
+
+            // Set by Layout, in the bar's layout coordinates.
+            public float Left;
+            public float Width;
         }
     }
 
